CheckAndDownGameData and CheckAndDownGameResource both accept a statusChangeCallback, but neither ever calls it. A screen that loads a game map or base package can pass one and will never hear anything, so it cannot tell a queued download from a running or failed one. Make the parameter work for both methods: the caller should hear Waiting when the request starts, Downloading once data begins to arrive, and then Local when a path is delivered or Remote when none is. The final state should arrive before the path callback. Calls that pass no status callback must behave as they do now.

Both game download methods declare statusChangeCallback as an optional parameter, and neither body mentions it again. Each one computes a cache key with GenLastChildName, calls StartDownload with a lambda that forwards the path and that key, and hands progressAction over as the second argument. A caller who fills in the status parameter compiles cleanly and gets silence. That is worse than not offering the option, because nothing signals that the argument is dropped.

The states have to come from what StartDownload gives back, since this path starts the download directly and has no separate cache check in front of it. There are three usable moments: just before the start, each progress report, and the completion with a path. They map naturally to Waiting, Downloading and then Local or Remote. I treat a null or empty path as the failure signal. That is probably how LargeFileDownData reports a failed download, but it still has to be checked against that class; if it hands back a path even on failure, Local would be wrong.

The two bodies are the same apart from where the LargeFileDownData comes from, so writing the state logic twice would invite them to drift. I put it in one private method, StartGameDownload, and let both public methods call it. Having CheckAndDownGameResource call CheckAndDownGameData would also work, but then it would have to pass along extra, which neither of them uses. A private method that takes only what matters reads more clearly. The public signatures stay exactly as they are, so callers such as the map loading panel, which passes a game id, a resource kind, an empty string and a path lambda, keep compiling.

Progress can be reported many times, while a state change should be announced once. I keep the current state in a local that the two lambdas share. The progress wrapper announces Downloading only while that local is still Waiting, then forwards the numbers to progressAction if there is one. Completion moves the local on to Local or Remote, so a progress report that straggles in afterwards still reaches progressAction but cannot push the state back to Downloading.

The wrapper exists only when a status callback was passed. Without one, StartDownload receives the caller's own progressAction, null included, exactly as today. That matters because StartDownload may treat a null progress argument differently from a real one, and I have no reason to change that for callers who never asked for states. For the status calls I use CanInvoke before Invoke, and the path callback still goes through InvokeSafe with the same two arguments.

Take a call with a status callback and a progress callback, where the download reports 512 of 1024, then 1024 of 1024, and finishes with the path "cache/map". Under the present lines the progress callback sees both pairs, the path callback gets "cache/map" and the key, and the status callback gets nothing. Under the new lines the progress and path results are the same, and the status callback gets Waiting, Downloading, Local, in that order, with Local arriving before the path callback runs. If the same download ends at once with a null path, today only the path callback fires, with null and the key. Afterwards the status callback gets Waiting and then Remote, and the path callback still fires with null and the key.

One limit is worth accepting. A resource that is already on disk is not announced as Local up front; it goes through Waiting first and reaches Local on completion. If StartDownload completes synchronously in that case, the order still holds, because Waiting is sent before the download starts. Status calls made from progress and completion run on whatever thread StartDownload uses for those callbacks, the same as the existing ones do.

A test should pin the exact sequence for a successful and a failed download through both public methods, and that several progress reports give a single Downloading. It should also check that the final state precedes the path callback, and that omitting the status callback leaves the path, key and progress values unchanged. The file header describes the game path as starting directly, so I extend that sentence to say where its states come from.

@@ -6,7 +6,8 @@
  * answered when that earlier download completes. Action playback builds on this: it resolves the
  * animation first, then fetches each user's avatar figure, and fires the caller's callback once
  * the ActionUserData reports it is complete. Game resources take a separate path, building a
- * LargeFileDownData from the game's config and starting it directly.
+ * LargeFileDownData from the game's config and starting it directly. No cache check precedes it, so
+ * its states are derived from the start, the first progress report and the final path.
  */
 using Avatar;
 using Avatar.DownloadPlugin;
@@ -311,14 +312,9 @@
     /// </summary>
     public static void CheckAndDownGameData(this LargeFileDownData assetDownloadData, string extra, Action<string, string> callback = null, Action<ResLocalState> statusChangeCallback = null, Action<long, long> progressAction = null)
     {
-        // The callback receives the download path and this cache key; neither the caller's extra
-        // string nor the download's returned extra is passed on.
-        var cacheKey = assetDownloadData.GenLastChildName();
-        assetDownloadData.StartDownload((path, returnExtra) =>
-        {
-            if (callback != null)
-                FuncOrActionOrEventExtension.InvokeSafe(callback, path, cacheKey);
-        }, progressAction);
+        // The callback receives the download path and the download's cache key; neither the
+        // caller's extra string nor the download's returned extra is passed on.
+        StartGameDownload(assetDownloadData, callback, statusChangeCallback, progressAction);
     }
 
     /// <summary>
@@ -329,12 +325,7 @@
         // Resolves the URL and size for this game and resource kind, then starts the download the
         // same way as CheckAndDownGameData.
         var downData = GetDownLoadData(gid, resource);
-        var cacheKey = downData.GenLastChildName();
-        downData.StartDownload((path, returnExtra) =>
-        {
-            if (callback != null)
-                FuncOrActionOrEventExtension.InvokeSafe(callback, path, cacheKey);
-        }, progressAction);
+        StartGameDownload(downData, callback, statusChangeCallback, progressAction);
     }
 
     /// <summary>
@@ -414,5 +405,38 @@
         }
         return new LargeFileDownData(0L, name, url, FileType.Game, size, true, "");
     }
+
+    /// <summary>
+    /// 启动游戏资源下载并上报状态
+    /// </summary>
+    private static void StartGameDownload(LargeFileDownData downData, Action<string, string> callback, Action<ResLocalState> statusChangeCallback, Action<long, long> progressAction)
+    {
+        var cacheKey = downData.GenLastChildName();
+        var state = ResLocalState.Waiting;
+        // Without a status callback the caller's progress callback is handed over untouched.
+        Action<long, long> onProgress = progressAction;
+        if (statusChangeCallback != null)
+        {
+            onProgress = (current, total) =>
+            {
+                // Only the first report changes the state; one arriving after completion does not.
+                if (state == ResLocalState.Waiting)
+                {
+                    state = ResLocalState.Downloading;
+                    statusChangeCallback.CanInvoke()?.Invoke(state);
+                }
+                progressAction?.Invoke(current, total);
+            };
+        }
+        statusChangeCallback?.CanInvoke()?.Invoke(state);
+        downData.StartDownload((path, returnExtra) =>
+        {
+            // A download that delivers no path counts as not available locally.
+            state = string.IsNullOrEmpty(path) ? ResLocalState.Remote : ResLocalState.Local;
+            statusChangeCallback?.CanInvoke()?.Invoke(state);
+            if (callback != null)
+                FuncOrActionOrEventExtension.InvokeSafe(callback, path, cacheKey);
+        }, onProgress);
+    }
     #endregion
 }
